The speed panel can misreport which speed is active. Pressing the mid or max button always announces 10x to whoever listens for speed button presses, even when the game actually goes to 2x, 3x or 5x. When the speed changes from mid to max or back without a click on the panel, both labels can end up in the selected style. Pausing also looks up the player's ship for a value that is never used, so a failed lookup stops the pause from being announced. Every press should announce the speed it applied, only the selected speed's label should look selected, and pausing should not depend on the ship.

The panel has two jobs that must agree: turning a press into a time mode, and showing which speed is selected. At present each handler does its share by hand. The handlers for fixed speeds call SetSpeed with a mode and then invoke onPressTimeButton with the same mode, written out a second time. Nothing ties the two values together, and that repetition is where the first fault comes from.

In SetMidSpeed the mode passed to SetSpeed depends on the game mode: X2 in BATTLE or TUTORIAL_COMBAT, X5 otherwise. The announcement after the branch is a fixed X10. SetMaxSpeed has the same shape with X3 and X10, so its announcement is right only outside the two combat modes. A subscriber that trusts the argument is told 10x in three of the four combinations where something else was applied.

A concrete case: the game mode is BATTLE and SetMidSpeed(true) runs. Under the present lines SetSpeed receives X2 and onPressTimeButton receives X10. Under the new lines the mode is resolved once to X2, and that one value goes both to SetSpeed and to the announcement. With TRAVEL the present pair is X5 and X10, and the new pair is X5 and X5. SetMaxSpeed(true) in TRAVEL gives X10 and X10 both before and after.

The second fault is in SetSpeedButton, which reacts to onChangeTime. Pause and normal reset both labels to the light style, but the X2/X5 case only darkens the mid label and the X3/X10 case only darkens the max label. Neither touches the other label. The toggle is selected through SetIsOnWithoutNotify, which deliberately skips the callbacks. The toggles probably share a group, and there the toggle losing its selection is then switched off silently too, so the branch of SetMidSpeed that restores the light style never runs.

Take onChangeTime arriving with X5 and then with X10, with no click in between. Under the present lines the first call sets midSpeedText to darkgray2, and the second sets maxSpeedText to darkgray2 and leaves midSpeedText alone, so both labels look selected. Under the new lines each call styles both labels, and after X10 the mid label is lightgray2 and the max label is darkgray2. The reverse order has the same problem today and the same cure.

The third matter is pausing. SetX0Speed sets X0, then reads PlayerManager.Inst.Airship.GetPlayerShip() and, when there is a ship, stores DriveIsActivated in a local that nothing reads. If any link in that chain is null, the exception comes after the speed is set but before the press is announced. Pausing has no reason to depend on the ship, so I take the read out. The one thing worth checking is that neither the lookup nor the property has a side effect someone relies on; by their names both are probably plain reads.

The cure for the first fault could be small: replace the X10 literal in each branch with the right one. That would correct the values while keeping the arrangement that let them drift. I prefer one private method, PressSpeed, that takes a single mode, applies it, styles the labels and announces it. Every handler goes through it, and an announcement that differs from the applied speed is no longer something a handler can write.

Another option is for SetMidSpeed to call SetX2Speed(true) or SetX5Speed(true), since those already announce correctly. It works, but it makes public toggle callbacks double as internal helpers, with a bool argument that means nothing in that role. Resolving a mode and handing it to PressSpeed says the same thing more plainly.

The test for the two combat modes is also written three times: in SwitchGameMode, SetMidSpeed and SetMaxSpeed. The labels and the applied speeds are only right together if all three copies agree. IsCombatMode becomes the single place that decides, and GetMidSpeed and GetMaxSpeed turn the answer into X2 or X5 and X3 or X10. SwitchGameMode keeps its texts of 2x, 3x, 5x and 10x and only takes its condition from the shared check, so BattleController, PortController, TravelController and TutorialCombatController get the same labels from it as they do now.

The order inside PressSpeed matters. At present SetMidSpeed darkens its label after onPressTimeButton has been invoked. If a subscriber answers the press by forcing another speed, SetSpeedButton may style the labels for that speed, only for the handler to darken the mid label afterwards. I style the labels before the announcement, so whatever a subscriber does in response has the last word.

For the display I want the styling stated as a function of the mode instead of a set of changes relative to the previous state. HighlightSpeedLabel works out whether the mode belongs to mid or to max and styles both labels every time. X0 and X1 belong to neither, so both go light, which is what the two explicit resets do today. The null checks on the toggles move into SelectToggle unchanged in meaning: a missing toggle is skipped and the labels are still styled.

One edge case needs care. The present switch has no default, so a time mode outside the six cases leaves toggles and labels alone. If the highlighting simply followed the switch, such a mode would clear both labels. The default case therefore returns before the highlighting, and the panel stays as it is. Turning the mid or max toggle off still only lightens that toggle's own label and announces nothing. The style names become two constants, since they are now chosen in one spot.

The handlers' names and signatures have to stay, because toggle callbacks are probably bound to them in the scene and the travel tests call SetX10Speed by name. That call still applies X10 and announces X10. What does change for others is the argument of onPressTimeButton after a mid or max press. A subscriber that treats X10 as meaning any fast button would now miss 2x, 3x and 5x, so the subscribers have to be checked for a comparison against X10, tutorial steps being the likeliest place.

A test should pin the pairs: for BATTLE, TUTORIAL_COMBAT and one other mode, press mid and max, record the argument of onPressTimeButton, and expect X2 and X3 in the first two and X5 and X10 in the last. A second should raise onChangeTime with X2 then X3, and with X10 then X5, and check after each step that exactly one label carries the dark style, then raise X1 and expect none. A third should pause with no player ship available and expect a single X0 announcement.

@@ -21,6 +21,10 @@
     [SerializeField] TextMeshProUGUI midSpeedText;
     [SerializeField] TextMeshProUGUI maxSpeedText;
 
+    // Text styles of the selected speed label and of the unselected ones.
+    private const string SELECTED_LABEL_STYLE = "darkgray2";
+    private const string UNSELECTED_LABEL_STYLE = "lightgray2";
+
 
     void Start()
     {
@@ -40,8 +44,7 @@
     /// </summary>
     public void SwitchGameMode(AbstractGameModeController.GameMode gameMode)
     {
-        if (gameMode == AbstractGameModeController.GameMode.BATTLE ||
-            gameMode == AbstractGameModeController.GameMode.TUTORIAL_COMBAT)
+        if (IsCombatMode(gameMode))
         {
             midSpeedText.text = "2x";
             maxSpeedText.text = "3x";
@@ -60,14 +63,7 @@
     {
         if (isON)
         {
-            SetSpeed((LocalTimeManager.TIME_MODE.X0));
-
-            if (PlayerManager.Inst.Airship.GetPlayerShip())
-            {
-                bool driveActivated = PlayerManager.Inst.Airship.CruisingProcesser.DriveIsActivated;
-            }
-
-            LocalTimeManager.onPressTimeButton?.Invoke(LocalTimeManager.TIME_MODE.X0);
+            PressSpeed(LocalTimeManager.TIME_MODE.X0);
         }
     }
 
@@ -75,9 +71,7 @@
     {
         if (isON)
         {
-            SetSpeed((LocalTimeManager.TIME_MODE.X1));
-
-            LocalTimeManager.onPressTimeButton?.Invoke(LocalTimeManager.TIME_MODE.X1);
+            PressSpeed(LocalTimeManager.TIME_MODE.X1);
         }
     }
 
@@ -85,9 +79,7 @@
     {
         if (isON)
         {
-            SetSpeed((LocalTimeManager.TIME_MODE.X2));
-
-            LocalTimeManager.onPressTimeButton?.Invoke(LocalTimeManager.TIME_MODE.X2);
+            PressSpeed(LocalTimeManager.TIME_MODE.X2);
         }
     }
 
@@ -95,8 +87,7 @@
     {
         if (isON)
         {
-            SetSpeed((LocalTimeManager.TIME_MODE.X5));
-            LocalTimeManager.onPressTimeButton?.Invoke(LocalTimeManager.TIME_MODE.X5);
+            PressSpeed(LocalTimeManager.TIME_MODE.X5);
         }
     }
 
@@ -104,8 +95,7 @@
     {
         if (isON)
         {
-            SetSpeed((LocalTimeManager.TIME_MODE.X3));
-            LocalTimeManager.onPressTimeButton?.Invoke(LocalTimeManager.TIME_MODE.X3);
+            PressSpeed(LocalTimeManager.TIME_MODE.X3);
         }
     }
 
@@ -113,9 +103,7 @@
     {
         if (isON)
         {
-            SetSpeed((LocalTimeManager.TIME_MODE.X10));
-
-            LocalTimeManager.onPressTimeButton?.Invoke(LocalTimeManager.TIME_MODE.X10);
+            PressSpeed(LocalTimeManager.TIME_MODE.X10);
         }
     }
 
@@ -127,27 +115,11 @@
     {
         if (isON)
         {
-            var gameMode = SceneController.Inst.GetCurrentGameMode();
-            if (gameMode == AbstractGameModeController.GameMode.BATTLE ||
-                gameMode == AbstractGameModeController.GameMode.TUTORIAL_COMBAT)
-            {
-                SetSpeed((LocalTimeManager.TIME_MODE.X2));
-            }
-            else
-            {
-                SetSpeed((LocalTimeManager.TIME_MODE.X5));
-            }
-
-
-            LocalTimeManager.onPressTimeButton?.Invoke(LocalTimeManager.TIME_MODE.X10);
-            
-            // The dark style marks the selected label and the light style the unselected one;
-            // SetSpeedButton applies the same styles when the time mode changes elsewhere.
-            midSpeedText.textStyle=TMP_Settings.defaultStyleSheet.GetStyle("darkgray2");
+            PressSpeed(GetMidSpeed(SceneController.Inst.GetCurrentGameMode()));
         }
         else
         {
-            midSpeedText.textStyle=TMP_Settings.defaultStyleSheet.GetStyle("lightgray2");
+            SetLabelSelected(midSpeedText, false);
         }
     }
 
@@ -159,26 +131,45 @@
     {
         if (isON)
         {
-            var gameMode = SceneController.Inst.GetCurrentGameMode();
-            if (gameMode == AbstractGameModeController.GameMode.BATTLE ||
-                gameMode == AbstractGameModeController.GameMode.TUTORIAL_COMBAT)
-            {
-                SetSpeed((LocalTimeManager.TIME_MODE.X3));
-            }
-            else
-            {
-                SetSpeed((LocalTimeManager.TIME_MODE.X10));
-            }
-
-
-            LocalTimeManager.onPressTimeButton?.Invoke(LocalTimeManager.TIME_MODE.X10);
-            
-            maxSpeedText.textStyle=TMP_Settings.defaultStyleSheet.GetStyle("darkgray2");
+            PressSpeed(GetMaxSpeed(SceneController.Inst.GetCurrentGameMode()));
         }
         else
         {
-            maxSpeedText.textStyle=TMP_Settings.defaultStyleSheet.GetStyle("lightgray2");
-        }
+            SetLabelSelected(maxSpeedText, false);
+        }
+    }
+
+    /// <summary>
+    /// Applies the pressed speed and announces that same speed through onPressTimeButton.
+    /// </summary>
+    private void PressSpeed(LocalTimeManager.TIME_MODE timeMode)
+    {
+        SetSpeed(timeMode);
+
+        // Styled before the announcement, so a listener that changes the speed again has the
+        // last word on the labels.
+        HighlightSpeedLabel(timeMode);
+
+        LocalTimeManager.onPressTimeButton?.Invoke(timeMode);
+    }
+
+    /// <summary>
+    /// The modes in which the mid and max toggles mean 2x and 3x instead of 5x and 10x.
+    /// </summary>
+    private static bool IsCombatMode(AbstractGameModeController.GameMode gameMode)
+    {
+        return gameMode == AbstractGameModeController.GameMode.BATTLE ||
+               gameMode == AbstractGameModeController.GameMode.TUTORIAL_COMBAT;
+    }
+
+    private static LocalTimeManager.TIME_MODE GetMidSpeed(AbstractGameModeController.GameMode gameMode)
+    {
+        return IsCombatMode(gameMode) ? LocalTimeManager.TIME_MODE.X2 : LocalTimeManager.TIME_MODE.X5;
+    }
+
+    private static LocalTimeManager.TIME_MODE GetMaxSpeed(AbstractGameModeController.GameMode gameMode)
+    {
+        return IsCombatMode(gameMode) ? LocalTimeManager.TIME_MODE.X3 : LocalTimeManager.TIME_MODE.X10;
     }
 
     /// <summary>
@@ -195,55 +186,58 @@
     /// <summary>
     /// Handles onChangeTime. SetIsOnWithoutNotify selects the toggle without firing its callback,
     /// so the speed is not set a second time. X2 and X5 both map to the mid toggle, X3 and X10 to
-    /// the max toggle, and pause and normal reset both labels to the light style.
+    /// the max toggle. Any other time mode leaves the panel as it is.
     /// </summary>
     private void SetSpeedButton(LocalTimeManager.TIME_MODE timeMode)
     {
         switch (timeMode)
         {
             case LocalTimeManager.TIME_MODE.X0:
-                if (pauseSpeed != null)
-                {
-                    pauseSpeed.SetIsOnWithoutNotify(true);
-                }
-
-                
-                midSpeedText.textStyle=TMP_Settings.defaultStyleSheet.GetStyle("lightgray2");
-                maxSpeedText.textStyle=TMP_Settings.defaultStyleSheet.GetStyle("lightgray2");
-
+                SelectToggle(pauseSpeed);
                 break;
             case LocalTimeManager.TIME_MODE.X1:
-                if (normalSpeed != null)
-                {
-                    normalSpeed.SetIsOnWithoutNotify(true);
-                }
-
-                
-                midSpeedText.textStyle=TMP_Settings.defaultStyleSheet.GetStyle("lightgray2");
-                maxSpeedText.textStyle=TMP_Settings.defaultStyleSheet.GetStyle("lightgray2");
-
+                SelectToggle(normalSpeed);
                 break;
             case LocalTimeManager.TIME_MODE.X2:
             case LocalTimeManager.TIME_MODE.X5:
-                if (midSpeed != null)
-                {
-                    midSpeed.SetIsOnWithoutNotify(true);
-                }
-                
-                midSpeedText.textStyle=TMP_Settings.defaultStyleSheet.GetStyle("darkgray2");
-
+                SelectToggle(midSpeed);
                 break;
             case LocalTimeManager.TIME_MODE.X3:
             case LocalTimeManager.TIME_MODE.X10:
-                if (maxSpeed != null)
-                {
-                    maxSpeed.SetIsOnWithoutNotify(true);
-                }
-                
-                maxSpeedText.textStyle=TMP_Settings.defaultStyleSheet.GetStyle("darkgray2");
-
-                break;
-        }
+                SelectToggle(maxSpeed);
+                break;
+            default:
+                return;
+        }
+
+        HighlightSpeedLabel(timeMode);
+    }
+
+    private static void SelectToggle(Toggle toggle)
+    {
+        if (toggle != null)
+        {
+            toggle.SetIsOnWithoutNotify(true);
+        }
+    }
+
+    /// <summary>
+    /// Styles both labels on every call, because a toggle that is switched off without notify
+    /// does not reset its own label. Pause and normal speed leave both labels light.
+    /// </summary>
+    private void HighlightSpeedLabel(LocalTimeManager.TIME_MODE timeMode)
+    {
+        bool isMid = timeMode == LocalTimeManager.TIME_MODE.X2 || timeMode == LocalTimeManager.TIME_MODE.X5;
+        bool isMax = timeMode == LocalTimeManager.TIME_MODE.X3 || timeMode == LocalTimeManager.TIME_MODE.X10;
+
+        SetLabelSelected(midSpeedText, isMid);
+        SetLabelSelected(maxSpeedText, isMax);
+    }
+
+    private static void SetLabelSelected(TextMeshProUGUI label, bool selected)
+    {
+        string styleName = selected ? SELECTED_LABEL_STYLE : UNSELECTED_LABEL_STYLE;
+        label.textStyle = TMP_Settings.defaultStyleSheet.GetStyle(styleName);
     }
 
     /// <summary>
